The fruit order (Apple through Watermelone) and the on-screen name of each effect are written out again and again in the enemy manager. The locked pools, the effect-dictionary setup, the per-round reset, fruit spawning, the round's buff icons and the single-icon panel each carry their own list or switch. These copies must agree with each other and with the two prefab lists. Adding a fruit kind or renaming an effect means editing every one of them, and a missed copy fails quietly. Each fact should be defined once. Spawning, unlocks, random draws and labels must behave exactly as they do now.

EnemyManage keeps the same nine-entry fruit order in several places. EnemyAndFruitsTypeAll adds the nine kinds to scenes_fruits_type_all_list one line at a time, and then adds them again to buff_fruits_enemy_dic, each with EnemyType.Nothing. ConfirmBuffType resets all nine entries with nine separate indexer assignments. CreatFruits turns a kind into a prefab index with a nine-case switch. CreatBuff has its own nine cases that call Instantiate directly. BuffUpdata has a third copy of the CreatFruits switch. The effect names are also written twice: CreatBuff has an eight-case switch setting text.text, and BuffUpdata repeats it with one more case for Nothing.

The field comments already say what ties all of this together. go_scenes_enemy_all and go_buff_enemy_all are indexed Apple 0 through Watermelone 8. Nothing enforces that rule, though. Every switch is a separate statement of it. If one switch is given a new kind and the others are not, the spawned fruit, the buff icon and the panel icon can disagree about which prefab belongs to a kind. CreatBuff's switch has no default, so a kind missing there leaves temp_go null. The line after buff_go_list.Add(temp_go), temp_go.GetComponentInChildren, then throws a NullReferenceException. CreatFruits and BuffUpdata start type_index at 0 and fall back to the apple prefab instead. So the three copies already handle an unknown kind in two different ways.

My plan is to declare the order once as a static readonly FruitsType array, fruits_type_order, listing Apple, Banana, Carambola, Grapes, GreenApple, Kiwi, Lemon, Orange and Watermelone. A kind's position in that array is its prefab index. Next to it go two parallel arrays. enemy_type_order holds the eight effect types in the order EnemyAndFruitsTypeAll adds them now: ManSuQiu, KuaiSuQiu, WuXiaoQiu, BianXiangQiu, TanXingQiu, BaoZhaQiu, TongXiaoQiu, JiaSuQiu. enemy_type_label holds the eight label strings at the same indices. Two small static helpers read these tables. FruitsTypeIndex returns a kind's position and falls back to 0. EnemyTypeLabel returns the label at the matching position, or an empty string for anything not in the table, which covers Nothing.

I considered a Dictionary<FruitsType, int> and a Dictionary<EnemyType, string> instead of arrays. Ordered arrays suit the job better. The locked pools depend on insertion order, because AddEnemyType and AddFruitsType pick by position with Random.Range(0, 1001) / distance. The pools have to be filled in exactly today's order, and an array states that order plainly, while a dictionary does not. A linear scan over nine or eight entries costs nothing next to an Instantiate call.

Keeping the pool order is the detail that matters most. EnemyAndFruitsTypeAll will use buff_enemy_type_all_list.AddRange(enemy_type_order) and scenes_fruits_type_all_list.AddRange(fruits_type_order). That puts the same values at the same positions as the old Add calls. For a given sequence of Random.Range results, AddEnemyType and AddFruitsType therefore unlock the same kinds as before. Nothing in the change touches any random draw, so the number and order of Random calls per round stays the same. The test that compares buff_enemy_type_all_list.Count with a per-round expected value should still pass, because unlock timing is untouched.

The dictionary setup becomes a loop over fruits_type_order that still calls Add. GameStartEvent relies on GameOverEvent having cleared buff_fruits_enemy_dic, and Add still throws on a duplicate key as it does today. I am not changing that contract here. The reset in ConfirmBuffType becomes a loop that writes EnemyType.Nothing through the indexer for each kind in the array. Its comment, "All nine kinds are reset before dealing", stays true.

Here is a spawn example. Suppose ConfirmFruitsType draws FruitsType.Kiwi for a slot. Today CreatFruits reaches case Kiwi and sets type_index to 5. With the table, FruitsTypeIndex(Kiwi) finds Kiwi at position 5 and returns 5. Instantiate gets go_scenes_enemy_all[5] and the slot transform exactly as before. After that, the Enemy fields are set from buff_fruits_enemy_dic, enemy_index and fruits_index, unchanged.

Here is a label example. Suppose FruitsBuff deals TongXiaoQiu to Orange in the first round. Today CreatBuff instantiates go_buff_enemy_all[7] under fruits.transform and its second switch writes "同消". With the tables, FruitsTypeIndex(Orange) gives 7. EnemyTypeLabel(TongXiaoQiu) finds it at position 6 of enemy_type_order and returns enemy_type_label[6], which is "同消". If the player then touches an orange with no effect in a later round, BuffUpdata reads Nothing from the dictionary. Its old switch set the text to "". EnemyTypeLabel finds no match for Nothing and also returns "", so the panel still shows an empty label.

CreatBuff becomes four statements per icon: instantiate the prefab at FruitsTypeIndex of buff_fruits_type_list[i], add it to buff_go_list, find the Text child, and assign EnemyTypeLabel of buff_enemy_type_creat_list[i]. There is one real difference. CreatBuff now assigns an empty string for Nothing, where its old switch had no such case and left the prefab's own text alone. This cannot come up in practice. buff_enemy_type_creat_list is filled only from buff_enemy_type_exist_list, which is filled from the locked pool, and the pool now comes straight from enemy_type_order and never holds Nothing. An unknown kind in CreatBuff would now get the apple icon rather than a NullReferenceException, which matches what CreatFruits and BuffUpdata already do.

Some comments become wrong and need fixing. go_scenes_enemy_all says it is indexed by the order used in CreatFruits. It should point at the new table, since CreatFruits no longer holds the order itself. CreatBuff's comment says its icon index matches CreatFruits. That is still true, but it should name the shared table. BuffUpdata's comment begins "Unlike CreatBuff, this handles Nothing". Both methods now share the label helper, so that sentence would be false and it has to change. go_buff_enemy_all's summary still describes things correctly and can stay.

Callers are not affected. Ball, Enemy and GameStartManage call NewCreat, TongXiaoEvent, EnemyDeath, BuffUpdata and GameStartEvent. None of their signatures change. enemy_hide_index_list, buff_enemy_type_all_list and enemy_transform_list stay public with the same contents. The scene setup fills go_scenes_enemy_all and go_buff_enemy_all from outside, and it still needs nine entries in each, because the table has nine kinds, the same as the old switches.

The new arrays are static readonly and private. They describe the game's kinds, not one round's state, so GameOverEvent has nothing to clear for them. The label strings move into enemy_type_label character for character, so the text shown on screen is unchanged. Adding a tenth fruit kind later means one new array entry and one new prefab in each list. Adding an effect means one entry in enemy_type_order and one in enemy_type_label, and the comment on the label array says those two must stay aligned.

A test should check that, for every kind in order, a spawned fruit uses the prefab at the expected index. It should also check that the buff icon created in CreatBuff and the icon created by BuffUpdata use the same prefab for a kind. For labels, dealing each of the eight effect types should give the same eight strings as before, and BuffUpdata should give an empty label for a kind whose entry is Nothing. A seeded run through several rounds should unlock the same kinds in the same order as the current code, which shows the pool order has not moved.

@@ -35,7 +35,7 @@
     public List<Transform> enemy_transform_list = new List<Transform>();//所有敌人生成地址
 
     /// <summary>
-    /// Fruit prefabs, indexed by the FruitsType order used in CreatFruits (Apple 0 through
+    /// Fruit prefabs, indexed by the order of fruits_type_order (Apple 0 through
     /// Watermelone 8).
     /// </summary>
     public List<GameObject> go_scenes_enemy_all = new List<GameObject>();//敌人GO集合
@@ -45,6 +45,55 @@
     /// Watermelone 8; CreatBuff and BuffUpdata index them this way and label a Text child.
     /// </summary>
     public List<GameObject> go_buff_enemy_all = new List<GameObject>();//Buff图片信息
+
+    /// <summary>
+    /// The nine fruit kinds in prefab order: a kind's position here is its index in
+    /// go_scenes_enemy_all and go_buff_enemy_all, and also the order in which the locked pool and
+    /// the effect dictionary are filled.
+    /// </summary>
+    private static readonly FruitsType[] fruits_type_order = new FruitsType[]
+    {
+        FruitsType.Apple,
+        FruitsType.Banana,
+        FruitsType.Carambola,
+        FruitsType.Grapes,
+        FruitsType.GreenApple,
+        FruitsType.Kiwi,
+        FruitsType.Lemon,
+        FruitsType.Orange,
+        FruitsType.Watermelone
+    };
+
+    /// <summary>
+    /// The eight effect types in the order they go into the locked pool; entry i is shown with
+    /// enemy_type_label[i], so the two arrays must stay the same length and order.
+    /// </summary>
+    private static readonly EnemyType[] enemy_type_order = new EnemyType[]
+    {
+        EnemyType.ManSuQiu,
+        EnemyType.KuaiSuQiu,
+        EnemyType.WuXiaoQiu,
+        EnemyType.BianXiangQiu,
+        EnemyType.TanXingQiu,
+        EnemyType.BaoZhaQiu,
+        EnemyType.TongXiaoQiu,
+        EnemyType.JiaSuQiu
+    };
+
+    /// <summary>
+    /// Label text for each entry of enemy_type_order, at the same index.
+    /// </summary>
+    private static readonly string[] enemy_type_label = new string[]
+    {
+        "慢速",
+        "快速",
+        "无效",
+        "变向",
+        "弹性",
+        "爆炸",
+        "同消",
+        "加速"
+    };
 
     /// <summary>
     /// Shows the whole seconds left before the next unlock round.
@@ -341,36 +390,50 @@
     {
         // The eight effect types start in the locked pool; AddEnemyType removes them as they
         // unlock.
-        buff_enemy_type_all_list.Add(EnemyType.ManSuQiu);
-        buff_enemy_type_all_list.Add(EnemyType.KuaiSuQiu);
-        buff_enemy_type_all_list.Add(EnemyType.WuXiaoQiu);
-        buff_enemy_type_all_list.Add(EnemyType.BianXiangQiu);
-        buff_enemy_type_all_list.Add(EnemyType.TanXingQiu);
-        buff_enemy_type_all_list.Add(EnemyType.BaoZhaQiu);
-        buff_enemy_type_all_list.Add(EnemyType.TongXiaoQiu);
-        buff_enemy_type_all_list.Add(EnemyType.JiaSuQiu);
-
-        scenes_fruits_type_all_list.Add(FruitsType.Apple);
-        scenes_fruits_type_all_list.Add(FruitsType.Banana);
-        scenes_fruits_type_all_list.Add(FruitsType.Carambola);
-        scenes_fruits_type_all_list.Add(FruitsType.Grapes);
-        scenes_fruits_type_all_list.Add(FruitsType.GreenApple);
-        scenes_fruits_type_all_list.Add(FruitsType.Kiwi);
-        scenes_fruits_type_all_list.Add(FruitsType.Lemon);
-        scenes_fruits_type_all_list.Add(FruitsType.Orange);
-        scenes_fruits_type_all_list.Add(FruitsType.Watermelone);
+        // The pools are filled in table order, which the positional draws in AddEnemyType and
+        // AddFruitsType depend on.
+        buff_enemy_type_all_list.AddRange(enemy_type_order);
+
+        scenes_fruits_type_all_list.AddRange(fruits_type_order);
 
         // Every fruit kind starts with no effect; ConfirmBuffType later overwrites these entries
         // through the indexer.
-        buff_fruits_enemy_dic.Add(FruitsType.Apple, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Banana, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Carambola, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Grapes, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.GreenApple, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Kiwi, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Lemon, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Orange, EnemyType.Nothing);
-        buff_fruits_enemy_dic.Add(FruitsType.Watermelone, EnemyType.Nothing);
+        for (int i = 0; i < fruits_type_order.Length; i++)
+        {
+            buff_fruits_enemy_dic.Add(fruits_type_order[i], EnemyType.Nothing);
+        }
+    }
+
+    /// <summary>
+    /// Prefab index of a fruit kind, its position in fruits_type_order; a kind missing from the
+    /// table falls back to 0.
+    /// </summary>
+    private static int FruitsTypeIndex(FruitsType fruits_type)
+    {
+        for (int i = 0; i < fruits_type_order.Length; i++)
+        {
+            if (fruits_type_order[i] == fruits_type)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Label text of an effect type; Nothing, like any type missing from enemy_type_order, gives
+    /// an empty label.
+    /// </summary>
+    private static string EnemyTypeLabel(EnemyType enemy_type)
+    {
+        for (int i = 0; i < enemy_type_order.Length; i++)
+        {
+            if (enemy_type_order[i] == enemy_type)
+            {
+                return enemy_type_label[i];
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -545,23 +608,10 @@
 
         // All nine kinds are reset before dealing, so a kind that had an effect last round loses
         // it unless it is drawn again.
-        buff_fruits_enemy_dic[FruitsType.Apple] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Banana] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Carambola] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Grapes] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.GreenApple] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Kiwi] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Lemon] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Orange] = EnemyType.Nothing;
-
-        buff_fruits_enemy_dic[FruitsType.Watermelone] = EnemyType.Nothing;
+        for (int i = 0; i < fruits_type_order.Length; i++)
+        {
+            buff_fruits_enemy_dic[fruits_type_order[i]] = EnemyType.Nothing;
+        }
         #endregion
         List<FruitsType> temp_scenes_fruits_type_exist_list = new List<FruitsType>();
 
@@ -610,80 +660,16 @@
         }
         buff_go_list.Clear();
 
-        // The icon prefab index follows fruit order, Apple 0 to Watermelone 8, the same mapping as
-        // in CreatFruits.
+        // The icon prefab index follows fruits_type_order, Apple 0 to Watermelone 8, the same
+        // mapping CreatFruits and BuffUpdata use.
         for (int i = 0; i < buff_count; i++)
         {
-            GameObject temp_go = null;
-            switch (buff_fruits_type_list[i])
-            {
-                case FruitsType.Apple:
-                    temp_go = Instantiate(go_buff_enemy_all[0], fruits.transform);
-                    break;
-                case FruitsType.Banana:
-                    temp_go = Instantiate(go_buff_enemy_all[1], fruits.transform);
-
-                    break;
-                case FruitsType.Carambola:
-                    temp_go = Instantiate(go_buff_enemy_all[2], fruits.transform);
-
-                    break;
-                case FruitsType.Grapes:
-                    temp_go = Instantiate(go_buff_enemy_all[3], fruits.transform);
-
-                    break;
-                case FruitsType.GreenApple:
-                    temp_go = Instantiate(go_buff_enemy_all[4], fruits.transform);
-
-                    break;
-                case FruitsType.Kiwi:
-                    temp_go = Instantiate(go_buff_enemy_all[5], fruits.transform);
-
-                    break;
-                case FruitsType.Lemon:
-                    temp_go = Instantiate(go_buff_enemy_all[6], fruits.transform);
-
-                    break;
-                case FruitsType.Orange:
-                    temp_go = Instantiate(go_buff_enemy_all[7], fruits.transform);
-
-                    break;
-                case FruitsType.Watermelone:
-                    temp_go = Instantiate(go_buff_enemy_all[8], fruits.transform);
-
-                    break;
-            }
+            GameObject temp_go = Instantiate(go_buff_enemy_all[FruitsTypeIndex(buff_fruits_type_list[i])], fruits.transform);
             buff_go_list.Add(temp_go);
             // The label shows the effect paired at the same index; the prefab must contain a Text
             // child.
             Text text = temp_go.GetComponentInChildren<Text>();
-            switch (buff_enemy_type_creat_list[i])
-            {
-                case EnemyType.ManSuQiu:
-                    text.text = "慢速";
-                    break;
-                case EnemyType.KuaiSuQiu:
-                    text.text = "快速";
-                    break;
-                case EnemyType.WuXiaoQiu:
-                    text.text = "无效";
-                    break;
-                case EnemyType.BianXiangQiu:
-                    text.text = "变向";
-                    break;
-                case EnemyType.TanXingQiu:
-                    text.text = "弹性";
-                    break;
-                case EnemyType.BaoZhaQiu:
-                    text.text = "爆炸";
-                    break;
-                case EnemyType.TongXiaoQiu:
-                    text.text = "同消";
-                    break;
-                case EnemyType.JiaSuQiu:
-                    text.text = "加速";
-                    break;
-            }
+            text.text = EnemyTypeLabel(buff_enemy_type_creat_list[i]);
         }
     }
 
@@ -801,37 +787,7 @@
             fruits_index++;
             int enemy_index = enemy_creat_index_list[i];
             FruitsType fruitstype = scenes_fruits_type_creat_list[i];
-            int type_index = 0;
-            switch (fruitstype)
-            {
-                case FruitsType.Apple:
-                    type_index = 0;
-                    break;
-                case FruitsType.Banana:
-                    type_index = 1;
-                    break;
-                case FruitsType.Carambola:
-                    type_index = 2;
-                    break;
-                case FruitsType.Grapes:
-                    type_index = 3;
-                    break;
-                case FruitsType.GreenApple:
-                    type_index = 4;
-                    break;
-                case FruitsType.Kiwi:
-                    type_index = 5;
-                    break;
-                case FruitsType.Lemon:
-                    type_index = 6;
-                    break;
-                case FruitsType.Orange:
-                    type_index = 7;
-                    break;
-                case FruitsType.Watermelone:
-                    type_index = 8;
-                    break;
-            }
+            int type_index = FruitsTypeIndex(fruitstype);
 
             // Slot id 101 maps to enemy_transform_list[0]; passing false applies the prefab's
             // local position relative to the slot. The prefab must carry an Enemy component.
@@ -937,71 +893,12 @@
                 Destroy(now_buff_transforms[i].gameObject, 0);
             }
         }
-        // Same fruit-to-prefab index mapping as CreatFruits.
-        int type_index = 0;
-        switch (fruits_type)
-        {
-            case FruitsType.Apple:
-                type_index = 0;
-                break;
-            case FruitsType.Banana:
-                type_index = 1;
-                break;
-            case FruitsType.Carambola:
-                type_index = 2;
-                break;
-            case FruitsType.Grapes:
-                type_index = 3;
-                break;
-            case FruitsType.GreenApple:
-                type_index = 4;
-                break;
-            case FruitsType.Kiwi:
-                type_index = 5;
-                break;
-            case FruitsType.Lemon:
-                type_index = 6;
-                break;
-            case FruitsType.Orange:
-                type_index = 7;
-                break;
-            case FruitsType.Watermelone:
-                type_index = 8;
-                break;
-        }
+        // Same fruit-to-prefab index mapping as CreatFruits and CreatBuff.
+        int type_index = FruitsTypeIndex(fruits_type);
         Text text = Instantiate(go_buff_enemy_all[type_index], now_buff_transform, false).GetComponentInChildren<Text>();
-        // Unlike CreatBuff, this handles Nothing, giving an empty label to a kind with no effect
-        // this round.
-        switch (buff_fruits_enemy_dic[fruits_type])
-        {
-            case EnemyType.ManSuQiu:
-                text.text = "慢速";
-                break;
-            case EnemyType.KuaiSuQiu:
-                text.text = "快速";
-                break;
-            case EnemyType.WuXiaoQiu:
-                text.text = "无效";
-                break;
-            case EnemyType.BianXiangQiu:
-                text.text = "变向";
-                break;
-            case EnemyType.TanXingQiu:
-                text.text = "弹性";
-                break;
-            case EnemyType.BaoZhaQiu:
-                text.text = "爆炸";
-                break;
-            case EnemyType.TongXiaoQiu:
-                text.text = "同消";
-                break;
-            case EnemyType.JiaSuQiu:
-                text.text = "加速";
-                break;
-            case EnemyType.Nothing:
-                text.text = "";
-                break;
-        }
+        // A kind with no effect this round gets an empty label, since Nothing has no entry in the
+        // label table.
+        text.text = EnemyTypeLabel(buff_fruits_enemy_dic[fruits_type]);
     }
     #endregion
 }
